A role's menu only goes two levels deep. A page that sits further down the tree never appears, even when the role holds it, so moving a page that has children under another page makes those children vanish from navigation. The drop-downs also ignore the order stored in Type. We want each drop-down to offer every page the role holds below its tab, at any depth, in ascending Type order, with nesting recognisable. Saving a page beneath itself or one of its own descendants should fail and store nothing, because that cuts the whole branch off the menu.

The drop-down for a tab is built by a single loop over menu.PageE1, the direct children of the top-level page. Each child is tested against roleMenu and, if present, contributes one anchor to td. Nothing looks at submenu.PageE1, so a page on the third level is never examined, whether or not the role holds it. The tree itself sets no such limit, so the menu and the data disagree about what a page hierarchy can be.

This is easy to arrive at. The page administration screen fills its parent drop-down from GetParentPages, which offers top-level pages. A user can therefore take a top-level page that already has children and place it under another one. Its children then sit on the third level, and the menu silently stops mentioning them.

The damage goes one step further because the tab is only written when td is not empty. Suppose the tab Reports has a child Finance, and Finance has a child Budget linked to /Reports/Budget.aspx. For a role that holds only Budget, the loop sees Finance, finds it is not in roleMenu, and leaves td as an empty string. The whole Reports tab is then missing for that role, although there is a page under it that the role is meant to use.

With the new walk the same role gets a td containing one anchor to /Reports/Budget.aspx with the text Budget, and the tab appears around it. Finance writes no link of its own, since the role does not hold it, but it no longer blocks what is below. That follows the rule the loop already applies to the tab, where the parent need not be assigned to the role for its children to be listed.

I considered keeping the existing loop and nesting a second one inside it, but that only moves the limit from two levels to three. A recursive helper, BuildDropdownLinks, has no such limit and is shorter. It takes the parent page, the role's pages, the link template the loop already uses and an indent. It relies on PageE1 and roleMenu.Contains just as the present loop does, so it brings no new assumption about the entities.

Another option is to emit real nested fly-out divs for each level. The existing div is opened through mopen and closed through a timer, and I don't know that the script behind those calls copes with one open div inside another; probably it tracks a single one. The style sheet would need work as well. A flat drop-down with indented text gives the user the structure and leaves the script contract alone, with one numbered div per tab as now.

For the indent I put two non-breaking spaces per step in front of the page name. The step counts listed ancestors, not raw depth. If Finance is listed, Budget sits one step under it. If Finance is not held, Budget starts at the left edge, because indenting it beneath whichever sibling happened to come before would suggest a relationship that does not exist. Direct children always have an indent of zero, so the anchor for a direct child keeps exactly the markup it has today.

Ordering belongs in the same change. The loop takes menu.PageE1 in whatever order the collection yields, so the Type value an administrator enters has no effect inside a drop-down. That is tolerable with a handful of siblings, but once several levels share one list, an arbitrary sequence is hard to read. I sort each group of siblings by Type ascending, which is probably how administrators already read that number. Pages without a Type come first, and pages with equal values keep the order the collection gives them, since OrderBy is stable.

For a concrete case, let Staff have Type 1 and Finance Type 2 under Reports, with Budget under Finance, and a role that holds all three. Today the result is Finance and Staff in collection order, with Budget absent. Afterwards it is Staff, then Finance, then Budget with its two-space prefix. Existing two-level menus keep the same set of links, but their sequence can change, and that is a visible difference I accept on purpose.

Recursion raises the question of loops in the data. Starting from a top-level page, the walk cannot enter one: each page has a single parent, so every page in a loop has its parent inside that same loop, and no path from the top leads in. That is why the helper carries no visited set, and I state the reason in a comment. The same fact means that pages in a loop, and everything under them, can never show up in any menu, however deep the walk goes.

So SavePage has to stop creating loops, or the promise about depth is hollow. At present it starts assigning fields as soon as it has found the row, with no look at where parentID lies in relation to that page. Since the parent drop-down is fed with top-level pages, a top-level page being edited can probably be chosen as its own parent. The new check refuses this by returning false, the failure value the method already uses. It runs before the first assignment, because values left on a tracked entity could be written by a later SaveChanges on the same context.

IsInSubtree climbs from the proposed parent through PageE2 instead of searching down from the page, as the climb touches one page per level while a search would visit the whole branch. Take page 7 with child 9. Saving 7 with parentID 9 visits 9, then 7, and is refused. Saving 7 with parentID 7 is refused on the first step. Saving 9 with parentID 7 visits only 7 and its ancestors, never meets 9, and goes ahead as before.

Rows stored earlier may already form a loop, and here the climb can run into one, so it does need a visited set. If the proposed parent is in a foreign loop, the climb ends at the first repeat and the save proceeds as it would today. An unknown parentID finds no row, so the check lets it through to whatever the save makes of it now. A parentID of 0 skips the check entirely, which also keeps open the way to repair a page that is its own parent: give it no parent or a sound one. Saving it again with the same bad parent now fails.

Tests should pin down a held third-level page under both a held and an unheld middle page, including the indent in each case, and a tab that still disappears when nothing below it is held. They should cover sibling order with distinct, equal and missing Type values. For SavePage they should cover the page itself, a child and a grandchild as parent, each returning false with the row's name unchanged, plus an ordinary move that succeeds. It also remains to check that the role administration screen allows pages below the second level to be assigned, since the menu can only list what a role holds.

@@ -124,7 +124,8 @@
 
 
         /// <summary>
-        /// Method for updating an existing page
+        /// Method for updating an existing page. Returns false and stores nothing when parentID is
+        /// the page itself or any page below it.
         /// </summary>
         /// <param name="pageName"></param>
         /// <param name="pageLink"></param>
@@ -142,6 +143,12 @@
 
                 if (page != null)
                 {
+                    // The check comes before any assignment, because values left on the tracked
+                    // entity could be written by a later SaveChanges on the same context.
+                    if (parentID != 0 && IsInSubtree(page, parentID))
+                    {
+                        return false;
+                    }
                     page.PageName = pageName;
                     page.PageLink = pageLink;
                     page.Description = pageDesc;
@@ -166,6 +173,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether parentID names the given page or a page anywhere below it, by climbing from
+        /// parentID towards the top level. With page 7 over page 9, parentID 9 climbs 9 and then 7,
+        /// so it lies in the subtree of 7.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private bool IsInSubtree(PageE page, int parentID)
+        {
+            // Rows saved earlier may already form a loop, so the climb stops at the first page it
+            // meets twice.
+            var visited = new HashSet<long>();
+            PageE current = DB.PageEs.Where(p => p.PageID == parentID).FirstOrDefault();
+            while (current != null && visited.Add(current.PageID))
+            {
+                if (current.PageID == page.PageID)
+                {
+                    return true;
+                }
+                current = current.PageE2;
+            }
+            return false;
         }
 
         /// <summary>
@@ -239,7 +271,9 @@
         }
 
         /// <summary>
-        /// Builds the html menu for the given role
+        /// Builds the html menu for the given role. Each top-level page is a tab, and the drop-down
+        /// of a tab lists every page below it that the role holds, at any depth, with siblings in
+        /// ascending Type order and deeper pages indented under the listed page above them.
         /// </summary>
         /// <param name="roleID"></param>
         /// <param name="HomePageLink"></param>
@@ -284,17 +318,10 @@
                     }
                     else
                     {
-                        string td = "";
-                        // For a page with children, only the children the role holds are listed;
-                        // the parent itself need not be assigned to the role.
-                        foreach (PageE submenu in menu.PageE1)
-                        {
-                            if (roleMenu.Contains(submenu))
-                            {
-                                td += string.Format(level, submenu.PageLink, submenu.PageName);
-                            }
-                        }
-                        // A parent whose children are all outside the role is left out of the menu
+                        // For a page with children, every page below it that the role holds is
+                        // listed; the parent itself need not be assigned to the role.
+                        string td = BuildDropdownLinks(menu, roleMenu, level, 0);
+                        // A parent with no held page anywhere below it is left out of the menu
                         // entirely.
                         if (td != "")
                         {
@@ -318,6 +345,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the links of all pages below parent that the role holds, each page ahead of its
+        /// own children. A page the role does not hold writes no link, but the pages below it are
+        /// still visited.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="roleMenu"></param>
+        /// <param name="level">html template of one link</param>
+        /// <param name="indent">number of listed pages above the children of parent</param>
+        /// <returns></returns>
+        private static string BuildDropdownLinks(PageE parent, List<PageE> roleMenu, string level, int indent)
+        {
+            // The recursion ends without a visited check: every page has one parent, so a page that
+            // belongs to a loop can never be reached from a top-level page.
+            string prefix = string.Concat(Enumerable.Repeat("&nbsp;&nbsp;", indent));
+            string links = "";
+            foreach (PageE page in parent.PageE1.OrderBy(p => p.Type))
+            {
+                int childIndent = indent;
+                if (roleMenu.Contains(page))
+                {
+                    links += string.Format(level, page.PageLink, prefix + page.PageName);
+                    // Only a listed page moves its children in, so no link is indented under a
+                    // page it does not belong to.
+                    childIndent = indent + 1;
+                }
+                links += BuildDropdownLinks(page, roleMenu, level, childIndent);
+            }
+            return links;
+        }
+
         internal string GetHomePageByUser(long userID)
         {
             // Uses the first page assigned to the user's role as the home page. An unknown user,
